The server check test only confirms the version number of the release found, and only asks as exactly the oldest or exactly the newest version. That leaves the version comparison hardly exercised: a client between releases, a client ahead of the server, and versions like 1.10.0 that sort wrongly as text are untested. The other release fields coming through the server are unchecked too. Both gaps should be covered.

The check test writes a releases file with 1.0.0 and 1.3.0, starts a local UpdateServer, and points QUABETIA_UPDATE_URL at it. Asking as 1.0.0 must reach the server and return an update whose Version is "1.3.0". Asking as 1.3.0 must reach the server and return a null Update. Both questions sit on the boundaries of the file. Nothing asks from a version between the releases or beyond the newest. Only Version is read from the returned UpdateInfo, so the server's copying of release_date, changelog and url into its reply, and Parse reading them back, are tested only by the Parse test's hand-written string.

The comparison matters most. "A release newer than the given version" is easy to get subtly wrong. One way is an equality check, where anything other than the latest counts as old. Another is ordinal string comparison, where "1.10.0" sorts before "1.3.0". The present cases pass under both mistakes. Asking as 1.3.0 gives no update under an equality check and under string order alike. Asking as 1.0.0 gives 1.3.0 under either as well. So I want three more questions. Asking as 1.2.0 should still give 1.3.0. Asking as 2.0.0, ahead of the server, should reach it and give no update. An equality check would wrongly offer 1.3.0 there. Asking as 1.10.0 should also give no update, because numerically it is newer than 1.3.0. String order would call it older and offer a downgrade.

For the fields, I extend the assertions on the 1.0.0 answer. ReleaseDate should be "2026-12-01", Changelog should be "LEDs", and DownloadUrl should be "https://example.invalid/1.3.0.zip", exactly as written in the releases file. "LEDs" has no surrounding whitespace, so the trimming Parse does leaves it unchanged, and the assertion holds whether or not the server itself trims.

I keep all new questions inside the existing using block and the existing try/finally. That way they share the one server, and the environment variable is still restored afterwards. Every new case also asserts Reached is true. That keeps the test's main distinction visible: "reached but nothing newer" must stay different from "not reached". I do not add releases to the temporary file. Whether the server picks the highest release or the first newer one when several qualify is a separate question, and with only two releases the expected answer for each new question is unambiguous. The unreachable-port case stays as it is.

If the checker or server compares versions as strings or by equality, the 2.0.0 or 1.10.0 assertions will fail. That is the point of adding them. The existing checks are all kept, so nothing is loosened.

@@ -68,11 +68,32 @@
                     UpdateCheckResult older = UpdateChecker.Check("1.0.0");
                     Assert.True(older.Reached);
                     Assert.Equal("1.3.0", older.Update.Version);
+                    // The rest of the release travels through the server unchanged.
+                    Assert.Equal("2026-12-01", older.Update.ReleaseDate);
+                    Assert.Equal("LEDs", older.Update.Changelog);
+                    Assert.Equal("https://example.invalid/1.3.0.zip", older.Update.DownloadUrl);
 
                     // Asking as the newest version still reaches the server but finds no update.
                     UpdateCheckResult same = UpdateChecker.Check("1.3.0");
                     Assert.True(same.Reached);
                     Assert.Null(same.Update);
+
+                    // A version between the two releases is still offered the newer one.
+                    UpdateCheckResult between = UpdateChecker.Check("1.2.0");
+                    Assert.True(between.Reached);
+                    Assert.Equal("1.3.0", between.Update.Version);
+
+                    // A version ahead of everything the server knows gets no update, rather than
+                    // being offered the latest release as a downgrade.
+                    UpdateCheckResult ahead = UpdateChecker.Check("2.0.0");
+                    Assert.True(ahead.Reached);
+                    Assert.Null(ahead.Update);
+
+                    // Versions compare by number, not as text: 1.10.0 is newer than 1.3.0 even
+                    // though "1.10.0" sorts before "1.3.0" as a string.
+                    UpdateCheckResult tenth = UpdateChecker.Check("1.10.0");
+                    Assert.True(tenth.Reached);
+                    Assert.Null(tenth.Update);
                 }
 
                 // Nothing listens on a fresh free port, so Check reports the server as not reached
